The mouse wheel and the build bar don't agree on a sapling's size range. If the range's ends are given largest first, every notch returns the same size and the bar shows no range, although the lock and the size setting handle such a range correctly. If the range is narrow, several notches in a row read as the same percentage, so the wheel seems dead. Every notch should move the size whichever way the range is given. The bar should always show the range smallest first, and should show up to two decimals, for sizes and range ends alike, when whole percentages can't tell notches apart. Wider ranges should read as they do now.

The size of a previewed tree passes through three rules that all take a min and a max: `SizeFor` turns the setting into a size, `StepSize` moves it by a notch, and `BarText` says it. They should describe one range, but each works out for itself what min and max mean, and they come to different answers.

`SizeFor` takes `Math.Min` and `Math.Max` of the two ends, so it doesn't care which comes first. `StepSize` opens with `if (max <= min) return min;`, which treats a backwards range as having one size. `BarText` writes the range only when `max > min`, so it treats a backwards range the same way. The setting can therefore lock the smallest size of a range that the wheel can't move through and the bar doesn't mention.

Take min 1, max 0.5 and a size of 0.83, with one notch up. Today `StepSize` returns 1, and it returns 1 for a notch down as well, and for any other starting size. The player's first touch of the wheel jumps to the largest size and stays there. With the ends put in order, the step is 0.025, 0.83 is nearest step 13, and one notch up gives step 14, which is 0.85. That is what the same range gives when it is written 0.5 to 1.

The second gap is in how the size is said. `Percent` rounds to a whole percentage, while a notch is a twentieth of the range. Once the range is narrower than twenty percentage points, a notch is less than one percentage point and neighbouring steps start to round to the same text. With 0.96 to 1 a notch is 0.2 of a percentage point, so the steps 96, 96.2 and 96.4 all read "96 %" and the next few all read "97 %". The size does change, but the bar gives no sign of it.

Both gaps come from the range being two loose numbers. I could patch the comparison in `StepSize` and the one in `BarText` separately, but that leaves the ordering written out in several places, and the bar would also need its own copy of the step calculation to know how fine a notch is. A small `SizeRange` that orders its ends once and knows its step, its nearest step and its decimals gives all of them one answer. I keep it inside `TreeRules`, because it only means something together with `SizeSteps` and `Clamp`.

The signatures taking min and max stay as they are. The wheel code, the bar's cache and the lock all call these rules with two floats, and nothing about those calls has to change. Each rule builds a `SizeRange` from what it is given.

For ranges already given smallest first, stepping has to come out the same. `NearestStep` and `AtStep` keep the present arithmetic: clamp, subtract the smallest, divide by the step, round, add the notch, hold the index between 0 and `SizeSteps`, and return the largest exactly at the top. The guard for a single size stays too, since a zero step would still divide by zero. It now applies only when the ends are equal, and there it returns the same value as before.

For the decimals, the rule I want is that the unit of the last digit shown is smaller than a notch. If two sizes are further apart than that unit, rounding can't bring them to the same text. If they are exactly one unit apart, round-half-to-even can, for example with 51.5 and 52.5. That is why the loop in `Decimals` compares with `unit >= notch` and not `unit > notch`. A range of 0.5 to 1 has a notch of 2.5 and gets no decimals, 0.96 to 1 gets one, and a range only one percentage point wide has a notch of 0.05 and gets two.

I stop at two decimals. At that point a notch that still can't be told apart is at most a hundredth of a percentage point, on a range no wider than a fifth of one. Nobody can see that difference on a tree, and a longer number would only clutter the bar.

The decimals are optional digits in the format, not fixed ones. With 0.96 to 1 the bar reads "96.2 %" after one notch and "97 %" after five, and the range still reads "(96 % to 100 %)". This also makes the boundary harmless: 0.8 to 1 has a notch of about one percentage point, which float error may put on either side of the limit, but its steps are whole percentages and are written whole in both cases. The decimal separator follows the current culture, as the number already does.

The ends of the range get the same number of decimals as the size. Otherwise a range starting at 0.955 could say it begins at 96 % while the size beside it reads 95.5 %. So in a narrow range an end that isn't whole also reads more exactly than today. "random size" is untouched, and a single-size range gets no decimals, so its text stays as it is.

`Percent` with one argument has a caller outside the bar text, in the code that handles the sapling's size, so it has to go on giving whole percentages. I add a form that takes the number of decimals and have the old one ask for zero. In `ChooseSize` the stored size is now held by the same `SizeRange`, with the same result as the `Clamp` call. The draw still receives min and max in the order they arrive, because that is the game's own call and I don't want to reorder its arguments.

One thing on the calling side I leave alone: when no size is set, the wheel starts from the sapling's Max. For a backwards range that is the smallest size, so the first notch up gives the second-smallest. That is sensible enough, and every later notch moves properly. Whether the starting point should be the true largest is a question for that caller.

Tests should pin `StepSize` to the same results for 0.5 to 1 and 1 to 0.5, including 0.83 going to 0.85 and a notch past either end staying at that end. Equal ends should return that size. For `BarText`, 0.96 to 1 should give a different text at each of the 21 steps, 0.5 to 1 should keep whole percentages, 1 to 0.5 should show "(50 % to 100 %)", and equal ends should show no range. One-argument `Percent` should still round 0.964 to "96 %".

@@ -27,6 +27,9 @@
   // The mouse wheel's notches, which set the size in the preview: 20 steps between the smallest and the largest.
   internal const int SizeSteps = 20;
 
+  // The most decimals the bar gives a size, however narrow the range is.
+  internal const int SizeDecimals = 2;
+
   // How long after a click on a sapling the lock stays open for the next one, in seconds or in frames.
   internal const float QuietSeconds = 3f;
   /// <summary>
@@ -35,6 +38,61 @@
   /// </summary>
   internal const int QuietFrames = 30;
 
+  /// <summary>
+  /// The sizes a sapling's tree can have, as the wheel and the bar use them: the ends in order
+  /// whichever is given first, the wheel's steps between them, and the decimals that tell one step
+  /// from the next.
+  /// </summary>
+  internal readonly struct SizeRange
+  {
+    internal readonly float Smallest;
+    internal readonly float Largest;
+
+    internal SizeRange(float min, float max) {
+      Smallest = Math.Min(min, max);
+      Largest = Math.Max(min, max);
+    }
+
+    // Whether there is one size only, with no steps to take and no range to show.
+    internal bool IsSingle { get { return Largest <= Smallest; } }
+
+    // How much one notch of the wheel changes the size.
+    internal float Step { get { return (Largest - Smallest) / SizeSteps; } }
+
+    // A size limited to the range.
+    internal float Hold(float size) {
+      return Clamp(size, Smallest, Largest);
+    }
+
+    // Which step a size is nearest, counted from the smallest. Not for a single size, which has no steps.
+    internal double NearestStep(float size) {
+      return Math.Round((Hold(size) - Smallest) / Step);
+    }
+
+    // The size at a step; a step past either end gives that end.
+    internal float AtStep(double index) {
+      index = Math.Max(0d, Math.Min(SizeSteps, index));
+
+      // The top of the range, exactly.
+      return index >= SizeSteps ? Largest : (float)(Smallest + index * Step);
+    }
+
+    // How many decimals a percentage needs for two neighbouring steps to read differently.
+    internal int Decimals() {
+      if (IsSingle) return 0;
+
+      // The last digit shown has to be finer than a notch: two sizes exactly one digit apart can
+      // still round to the same text. For example, 0.5 to 1 has notches of 2.5 % and needs no
+      // decimals, 0.96 to 1 has notches of 0.2 % and needs one.
+      double notch = Step * 100d;
+      int decimals = 0;
+      for (double unit = 1d; unit >= notch && decimals < SizeDecimals; unit /= 10d)
+        ++decimals;
+
+      return decimals;
+    }
+  }
+
   // Stores what a pick holds; what it leaves out is not written.
   internal static void Write(IRecord record, Pick pick) {
     if (pick.Tree != null) record.SetInt(TreeKey, pick.Tree.Value);
@@ -86,7 +144,8 @@
   }
 
   internal static float ChooseSize(float min, float max, Pick pick, Func<float, float, float> draw) {
-    return pick.Size == null ? draw(min, max) : Clamp(pick.Size.Value, min, max);
+    // The draw gets the ends in the order the game gave them; only a stored size needs them sorted.
+    return pick.Size == null ? draw(min, max) : new SizeRange(min, max).Hold(pick.Size.Value);
   }
 
   // Math.Min/Max rather than Mathf.Clamp, so a range given backwards still limits.
@@ -103,28 +162,27 @@
   // One of the wheel's notches. The size moves in 20 steps between the smallest and the largest, counted from the step
   // it is nearest, and stays within the range.
   internal static float StepSize(float size, int notch, float min, float max) {
-    // An empty or backwards range has one size only, and a zero step would divide by zero below.
-    if (max <= min) return min;
-
-    float step = (max - min) / SizeSteps;
+    var range = new SizeRange(min, max);
+
+    // With one size there is nothing to step through, and a zero step would divide by zero below.
+    if (range.IsSingle) return range.Smallest;
+
     // For example, with min 0.5, max 1 and size 0.83: step 0.025, nearest step 13, one notch up
-    // gives 14 and a size of 0.85.
-    double index = Math.Round((Clamp(size, min, max) - min) / step) + notch;
-    index = Math.Max(0d, Math.Min(SizeSteps, index));
-
-    // The top of the range, exactly.
-    return index >= SizeSteps ? max : (float)(min + index * step);
+    // gives 14 and a size of 0.85. Min 1 and max 0.5 give the same.
+    return range.AtStep(range.NearestStep(size) + notch);
   }
 
   // The size to lock for a sapling, by the setting: none (the game draws one), the smallest or the largest.
   internal static float? SizeFor(TreeSizeChoice choice, float? picked, float min, float max) {
+    var range = new SizeRange(min, max);
+
     switch (choice) {
       case TreeSizeChoice.AsTheGamePicks: return null;
-      case TreeSizeChoice.Smallest:       return Math.Min(min, max);
-      case TreeSizeChoice.Largest:        return Math.Max(min, max);
+      case TreeSizeChoice.Smallest:       return range.Smallest;
+      case TreeSizeChoice.Largest:        return range.Largest;
 
       // The one picked with the wheel, limited to the range; the largest before any is picked.
-      default:                            return picked != null ? Clamp(picked.Value, min, max) : Math.Max(min, max);
+      default:                            return picked != null ? range.Hold(picked.Value) : range.Largest;
     }
   }
 
@@ -139,13 +197,19 @@
     return new Pick(treeName.GetStableHashCode(), size, lockFacing ? 0f : (float?)null);
   }
 
-  // A size as the bar says it: a whole percentage.
+  // A size as a whole percentage.
   internal static string Percent(float size) {
-    return Math.Round(size * 100f).ToString("0", CultureInfo.CurrentCulture) + " %";
+    return Percent(size, 0);
+  }
+
+  // A size as a percentage with at most so many decimals; one that comes out whole is written without any.
+  internal static string Percent(float size, int decimals) {
+    string format = decimals > 0 ? "0." + new string('#', decimals) : "0";
+    return Math.Round(size * 100f, decimals).ToString(format, CultureInfo.CurrentCulture) + " %";
   }
 
   // The build bar's line for the tree: its name, which of how many, the size and its range, and that it's a preview
-  // when nothing is locked.
+  // when nothing is locked. The sizes get decimals when the wheel's notches are too fine for whole percentages.
   internal static string BarText(string treeName, int index, int count, float? size, float min, float max, bool locks) {
     var text = new StringBuilder(" · ").Append(treeName);
 
@@ -153,9 +217,16 @@
     // reads "2 of 2".
     if (count > 1) text.Append(' ').Append(index + 1).Append(" of ").Append(count);
 
+    // The size and both ends share the same decimals, so the size never seems to lie outside its range.
+    var range = new SizeRange(min, max);
+    int decimals = range.Decimals();
+    text.Append(" · ").Append(size != null ? Percent(size.Value, decimals) : "random size");
+
     // When the range is a single size there is nothing to show, so no range is written.
-    string range = max > min ? " (" + Percent(min) + " to " + Percent(max) + ")" : string.Empty;
-    text.Append(" · ").Append(size != null ? Percent(size.Value) : "random size").Append(range);
+    if (!range.IsSingle) {
+      text.Append(" (").Append(Percent(range.Smallest, decimals));
+      text.Append(" to ").Append(Percent(range.Largest, decimals)).Append(')');
+    }
 
     if (!locks) text.Append(" · preview only");
     return text.ToString();
